The arena data tells the player what their current rank pays and what each listed enemy's rank pays, but nothing about what they are climbing towards. A player in the middle of a wide reward bracket cannot learn which rank starts paying better, how much it pays, or which opponents already stand there. Make the arena data also provide the nearest better reward tier, the rank needed to earn it, the places still to climb, and whether each enemy is in a higher tier. Having no tier above must be recognisable. Existing awards and their order stay unchanged.

When an arena message arrives, InitData copies rank and sets roleAward from GetAwardByRank(rank). Further down it takes over the enemy list and builds enemyAwards with one award per enemy. So the object answers one question, what a given rank pays, for the player and for each opponent. It has no answer to the question that drives someone to fight: where the next better bracket begins.

That gap exists because the lookup keeps only the amounts. GetAwardByRank tests a rank against the inclusive range rank[0] to rank[1] of a row, copies diamond, honor and soul into the award, and stops. The boundaries of the bracket are used for the comparison and then forgotten. A caller holding roleAward and enemyAwards can see that two awards differ, but cannot tell at which rank the change happens.

ArenaWindow already fills its gem, honour and soul labels from roleAward and hands enemys and enemyAwards together to UpdateEnemy. It therefore treats this object as the place where table lookups are finished, and I want the new information to arrive in the same form. Scanning the reward table from the window would put a second reading of rank[0] and rank[1] into display code, where it could drift from this one.

I define the next tier as the row with the largest rank[1] that is still smaller than the player's rank. The end of the range is the right figure because it is the easiest rank that still earns the row, so it is the real target. Using rank[0] would tell a player to reach the top of the bracket when entering at its bottom pays the same. InitNextAward stores that figure in nextAwardRank and the matching amounts in nextAward.

An obvious shortcut is to find the player's own row and take the one before it by key. That relies on the rows being ordered from best rank to worst, and it gives nothing for a player whose rank lies in no row. Comparing every rank[1] needs neither assumption. A player ranked below the whole table simply gets its last bracket as the target, which is a sensible goal to show.

Take rows 1..1, 2..10 and 11..50, and a player at rank 30. Today roleAward holds the third row's amounts and that is all there is. With the new scan, row one ends at 1, which is below 30 and above the starting 0, so it is taken first. Row two ends at 10 and replaces it, while row three ends at 50 and is rejected. The result is nextAwardRank 10, nextAward with the second row's amounts, and RanksToNextAward returning 20.

With the same rows and a player at rank 1, no row ends below 1, so nextAwardRank stays 0 and nextAward is a fresh default award. Zero works as the marker for no tier above because real brackets presumably start at rank 1. It also lets the scan use nextAwardRank as its running best without a separate flag. A player whose rank is 0 lands in the same case; if the server uses 0 for unranked players, whoever displays this should probably word that state separately.

Both values are reset at the start of InitNextAward, not only when a better row is found. The object takes a new message through InitData each time, and a player who has climbed to the top bracket must not keep the target computed from an earlier rank. The call sits directly after roleAward is set, so rank is already current, and it comes before the enemy loop, which needs the result.

For the enemies I add enemyInHigherTier, filled in the loop that fills enemyAwards and cleared beside it, so all three lists share one index. An enemy counts when nextAwardRank is above 0 and the enemy's rank is at most nextAwardRank. For the player at rank 30, an enemy at 25 gives false and an enemy at 8 gives true. I compare ranks and not award amounts, because three separate currencies have no single obvious ordering. I also keep the name about position, since what a win does to the ranks is not decided here.

Copying the three amounts is now needed in two places, so it moves into BuildAward, which returns a new award. GetAwardByRank assigns that result to its local award and still breaks straight afterwards, so the award for any matching rank carries the same diamond, honor and soul as before. Returning a value is also safer than filling a passed-in award, as it behaves the same whether ArenaInfoAward is a class or a struct.

One cost deserves attention. The existing lookup stops at the first matching row, while the new scan reads every key from 1 through the row count. It leans on the same rule the existing comment states, that keys run from 1 through the count, but it exercises that rule on every message. It is worth checking that the shipped table has no gap in its keys. The table is probably small, so one additional pass per message should not matter.

A test should pin the rank 30 case, the top rank with 0 and default amounts, and a rank beyond the last row. It should also cover rank 11, where only one place is missing, and rank 10, which must look to row one and not to its own bracket. Feeding a second message with a better rank should show that the earlier target is replaced and that enemyInHigherTier has exactly as many entries as enemys. The rows should also be tried in reverse order, since the result is meant not to depend on it.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's arena state from an INFO_ARENA message and runs its cooldown countdown.
  * InitData copies rank, attempts and cooldown, and works out rank-based awards for the player and
- * for each enemy. It starts the timer when cd is positive. A single CountdownBoard on GameRoot
- * ticks OnCDTimer to lower cd and calls EndCD, which tells any open ArenaWindow.
+ * for each enemy. It also finds the nearest reward tier above the player and marks the enemies
+ * that already stand in a higher tier. It starts the timer when cd is positive. A single
+ * CountdownBoard on GameRoot ticks OnCDTimer to lower cd and calls EndCD, which tells any open
+ * ArenaWindow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     public List<INFO_ENEMY> enemys = new List<INFO_ENEMY>();
     public List<ArenaInfoAward> enemyAwards = new List<ArenaInfoAward>();
     public ArenaInfoAward roleAward = new ArenaInfoAward();
+    // Award of the nearest reward tier above the player, and the worst rank that still earns it.
+    // When no tier lies above, nextAwardRank is 0 and nextAward keeps its defaults.
+    public ArenaInfoAward nextAward = new ArenaInfoAward();
+    public int nextAwardRank = 0;
+    // One entry per enemy: true when the enemy's rank is nextAwardRank or better.
+    public List<bool> enemyInHigherTier = new List<bool>();
     private Timer timer = null;
     private CountdownBoard countDown = null;
 
@@ -30,6 +38,7 @@
     {
         rank = arenaInfo.rank;
         roleAward = GetAwardByRank(rank);
+        InitNextAward();
 
         times = arenaInfo.times;
         buyTimes = arenaInfo.buyTimes;
@@ -43,12 +52,14 @@
         enemys.Clear();
         enemys=arenaInfo.enemys;
         enemyAwards.Clear();
-        // enemyAwards is filled in the same order as enemys, so index i in one list matches index
-        // i in the other.
+        enemyInHigherTier.Clear();
+        // enemyAwards and enemyInHigherTier are filled in the same order as enemys, so index i
+        // means the same enemy in all three lists.
         for (int i = 0; i < enemys.Count; i++)
         {
             ArenaInfoAward award=GetAwardByRank(enemys[i].rank);
             enemyAwards.Add(award);
+            enemyInHigherTier.Add(nextAwardRank > 0 && enemys[i].rank <= nextAwardRank);
         }
     }
 
@@ -56,6 +67,16 @@
     {
         times = shortTimes;
         buyTimes = hasBuyTimes;
+    }
+
+    // Places the player still has to climb to earn nextAward, or 0 when no tier lies above.
+    public int RanksToNextAward()
+    {
+        if (nextAwardRank <= 0)
+        {
+            return 0;
+        }
+        return rank - nextAwardRank;
     }
 
     public void UpdatCD(short cdTime)
@@ -105,6 +126,36 @@
 
     }
 
+    private void InitNextAward()
+    {
+        // Start from "no tier above", so a target from an earlier message never survives.
+        nextAward = new ArenaInfoAward();
+        nextAwardRank = 0;
+
+        // Of all rows that end above the player's rank, keep the one that ends closest to it.
+        // For example, rows 1..1, 2..10 and 11..50 give rank 30 the second row and
+        // nextAwardRank 10. Every row is checked, so the order of the rows does not matter.
+        for (int i = 1; i <= OBRANOR.Config.R2CfgArenaReward.dataMap.Count; i++)
+        {
+            OBRANOR.Config.R2CfgArenaReward cfgData = OBRANOR.Config.R2CfgArenaReward.dataMap.Get(i);
+            int lastRank = cfgData.rank[1];
+            if (lastRank < rank && lastRank > nextAwardRank)
+            {
+                nextAwardRank = lastRank;
+                nextAward = BuildAward(cfgData);
+            }
+        }
+    }
+
+    private ArenaInfoAward BuildAward(OBRANOR.Config.R2CfgArenaReward cfgData)
+    {
+        ArenaInfoAward award = new ArenaInfoAward();
+        award.gem = cfgData.diamond;
+        award.honor = cfgData.honor;
+        award.soul = cfgData.soul;
+        return award;
+    }
+
     ArenaInfoAward GetAwardByRank(int rank)
     {
         ArenaInfoAward award = new ArenaInfoAward();
@@ -116,9 +167,7 @@
             OBRANOR.Config.R2CfgArenaReward cfgData = OBRANOR.Config.R2CfgArenaReward.dataMap.Get(i);
             if (rank >= cfgData.rank[0] && rank <= cfgData.rank[1])
             {
-                award.gem = cfgData.diamond;
-                award.honor = cfgData.honor;
-                award.soul = cfgData.soul;
+                award = BuildAward(cfgData);
                 break;
             }
         }
